The data source tests change process-wide state and never put it back. The constructor forces case-insensitive user codes on and empties the user table. The startup test also points the shared connection string at a temporary file and then deletes that file. Any test that runs later in the same process inherits both. Building the test database is also written inline, so covering a second startup case means copying it. Each test should restore the shared settings when it finishes. Startup should also be covered for a table in which no user is active.

The test class works against two static members: ServerManager.Config.UserCodeCaseInsensitive and ServerManager.Users. Startup adds a third, LiteDB.ConnectionString. xUnit builds a new DataSourceTests for every test, so the constructor runs each time. It sets UserCodeCaseInsensitive to true and clears Users. Nothing runs when a test ends. The class does not implement IDisposable, so xUnit has nothing to call.

The cost is clear. After the startup test, LiteDB.ConnectionString still reads "Data Source=" plus a GUID file name under the temp directory. The finally block has already deleted that file. Any other test class in the same assembly that opens LiteDB without setting the string first gets a connection to a missing file. SQLite will probably just create an empty database there, which is worse than an error because it hides the problem. The case-insensitivity flag stays true for the rest of the run too, whatever it was before this class touched it. And Users keeps whatever the last test left. In the startup test that is the "alice" entry.

I want each instance to remember the two values it overrides and put them back afterwards. The constructor records UserCodeCaseInsensitive and LiteDB.ConnectionString in readonly fields before it changes anything. The class then implements IDisposable. Dispose clears Users and writes both saved values back. xUnit calls Dispose after every test on a class that implements IDisposable, so the cleanup runs whether the test passed or failed. That is what I need, because a failing assertion in the startup test happens after the finally has run, and today it leaves the table filled.

I also considered resetting the connection string inside the startup test's finally block, next to File.Delete. That would handle the string but not the flag or the table. It would also have to be repeated in every test that builds a database. One restoring Dispose for the whole class is simpler. It also matches the constructor, which already owns the setup of the same statics.

Dispose clears Users before it restores the flag. Clearing does not depend on the flag, so the order barely matters. I still keep the table reset next to the flag it was keyed under. I do not try to put back the old contents of Users. The constructor already throws them away, so the tests have never promised to keep them. The aim is to leave the statics no worse than this class found them.

The second gap is coverage. The comment in the startup test explains that a nonzero value in either of the last two columns keeps a user out. The only proof is that bob and carol are missing next to Alice. If startup were changed to load nobody at all, the assertion on exactly one key "alice" would still catch it. But there is no case where every row is inactive. In that case the expected table is empty, and an implementation that checks only one of the two columns would wrongly load somebody. I also want a row with 1 in both columns, which no test has now.

Writing a second startup test with today's layout means copying about fifteen lines: the temp file name, the connection string, the schema read from DataSource/T_ORG_USER.sql, and the connection and command pair. So I move that into a static helper, CreateDatabase. It takes the INSERT statements as a params array. It makes a fresh GUID-named file, sets LiteDB.ConnectionString, runs the schema text followed by string.Concat of the inserts, disposes the connection and returns the path. Callers keep the try/finally that deletes the file around ProcessServerStartup. That keeps the existing guarantee that the file is removed even if startup throws.

I check that the startup test sends SQLite exactly the same text as before. Today the CommandText is the schema text followed directly by three INSERT strings with no separator, each ending in a semicolon. Through the helper it is the schema text followed by string.Concat of those same three strings. That concatenation is character for character the same. So whatever the schema file ends with, the batch SQLite runs does not change. The assertions in that test stay the same: exactly the key "alice", UserID "1", UserCode "Alice" and F_PWD_MD5 "md5".

The new test feeds three rows. Bob is ('2', 'bob', 'Bob', 'x', 'x', 'x', 1, 0) and carol is ('3', 'carol', 'Carol', 'x', 'x', 'x', 0, 1), both copied from the existing test. Dave is ('4', 'dave', 'Dave', 'x', 'x', 'x', 1, 1). Under the rule the startup test already states, none of them loads, so the test asserts Assert.Empty on ServerManager.Users. It relies on the constructor having cleared the table. It does not need a fresh provider, because the existing tests already share the _provider field the same way.

For a concrete case, take a run where the startup test goes first and another class then reads LiteDB.ConnectionString. Today that class sees "Data Source=<temp>/<guid>.db" for a file that no longer exists, and finds Users still holding "alice". With the change, Dispose runs between the two. The string is back to whatever it held before the startup test's instance was built, Users is empty, and UserCodeCaseInsensitive has its earlier value instead of a forced true.

The header comment says LiteDB.ConnectionString is set only by "the startup test". Two startup tests now set it through the helper, and the comment would say nothing about the statics being restored. I reword it to say the startup tests set the string and that both statics are put back when each test is disposed. The rest of the header stays accurate. The constructor still turns on case-insensitive codes and empties the table, and the lower-case key expectations still hold inside each test. The comment above the inline setup about a fresh file name per run moves onto the helper. The comment about the setup connection being disposed now refers to the helper returning instead of the end of the using block.

No assertion is dropped or weakened. The update and remove tests do not change at all. They gain only the cleanup, which runs after their assertions. The new imports the helper needs are System, System.IO and Mono.Data.Sqlite, and the file already has all three.

@@ -3,8 +3,9 @@
  * loading active users from a SQLite file built with the shipped T_ORG_USER.sql schema, following
  * a changed user code, removing users, and refusing incomplete updates. The constructor turns on
  * case-insensitive user codes and empties the table, so the tests expect lower-case keys such as
- * "alice" for the code "Alice". LiteDB.ConnectionString is also static, and only the startup test
- * sets it.
+ * "alice" for the code "Alice". LiteDB.ConnectionString is also static, and only the startup tests
+ * set it. Dispose empties the table again and puts back the case setting and the connection string
+ * that were there before each test, so no test leaves them to whatever runs next.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +18,58 @@
 using VALRELIO.Services.Identification.User;
 using Xunit;
 
-public class DataSourceTests
+public class DataSourceTests : IDisposable
 {
     readonly DefaultDataSourceProvider _provider = new DefaultDataSourceProvider();
+    readonly bool _savedCaseInsensitive;
+    readonly string _savedConnectionString;
 
     public DataSourceTests()
     {
+        _savedCaseInsensitive = ServerManager.Config.UserCodeCaseInsensitive;
+        _savedConnectionString = LiteDB.ConnectionString;
         ServerManager.Config.UserCodeCaseInsensitive = true;
         ServerManager.Users.Clear();
     }
 
-    [Fact]
-    public void StartupLoadsActiveUsersFromTheShippedSchema()
+    // xUnit disposes each instance after its test, whether the test passed or failed.
+    public void Dispose()
     {
-        // A fresh file name per run keeps this test from finding rows left by an earlier run.
+        ServerManager.Users.Clear();
+        ServerManager.Config.UserCodeCaseInsensitive = _savedCaseInsensitive;
+        LiteDB.ConnectionString = _savedConnectionString;
+    }
+
+    // Builds a SQLite file from the shipped T_ORG_USER.sql schema followed by the given INSERT
+    // statements, points LiteDB.ConnectionString at it and returns its path for the caller to
+    // delete. A fresh file name per call keeps a test from finding rows left by an earlier run.
+    static string CreateDatabase(params string[] inserts)
+    {
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
         LiteDB.ConnectionString = "Data Source=" + file;
         using (var connection = new SqliteConnection(LiteDB.ConnectionString))
         using (var command = connection.CreateCommand())
         {
             connection.Open();
-            // Only Alice has 0 in both last columns, bob has 1 in the first and carol 1 in the
-            // second. The test expects only Alice to load, so a nonzero value in either column
-            // keeps a user out. Her fifth column, 'md5', is expected as the F_PWD_MD5 detail.
             command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataSource", "T_ORG_USER.sql"))
-                + "INSERT INTO T_ORG_USER VALUES ('1', 'Alice', 'Alice A', 'secret', 'md5', 'sha1', 0, 0);"
-                + "INSERT INTO T_ORG_USER VALUES ('2', 'bob', 'Bob', 'x', 'x', 'x', 1, 0);"
-                + "INSERT INTO T_ORG_USER VALUES ('3', 'carol', 'Carol', 'x', 'x', 'x', 0, 1);";
+                + string.Concat(inserts);
             command.ExecuteNonQuery();
         }
+        return file;
+    }
+
+    [Fact]
+    public void StartupLoadsActiveUsersFromTheShippedSchema()
+    {
+        // Only Alice has 0 in both last columns, bob has 1 in the first and carol 1 in the
+        // second. The test expects only Alice to load, so a nonzero value in either column
+        // keeps a user out. Her fifth column, 'md5', is expected as the F_PWD_MD5 detail.
+        string file = CreateDatabase(
+            "INSERT INTO T_ORG_USER VALUES ('1', 'Alice', 'Alice A', 'secret', 'md5', 'sha1', 0, 0);",
+            "INSERT INTO T_ORG_USER VALUES ('2', 'bob', 'Bob', 'x', 'x', 'x', 1, 0);",
+            "INSERT INTO T_ORG_USER VALUES ('3', 'carol', 'Carol', 'x', 'x', 'x', 0, 1);");
         // The finally deletes the file even if startup throws. The setup connection is already
-        // disposed by the end of the using block.
+        // disposed by the time CreateDatabase returns.
         try
         {
             _provider.ProcessServerStartup(ServerManager.Users);
@@ -63,6 +85,27 @@
         Assert.Equal("1", alice.UserID);
         Assert.Equal("Alice", alice.UserCode);
         Assert.Equal("md5", alice.UserDetails["F_PWD_MD5"]);
+    }
+
+    [Fact]
+    public void StartupLoadsNobodyWhenNoUserIsActive()
+    {
+        // bob and carol are the inactive rows of the test above, and dave has 1 in both last
+        // columns. None of them may load, so the table stays empty.
+        string file = CreateDatabase(
+            "INSERT INTO T_ORG_USER VALUES ('2', 'bob', 'Bob', 'x', 'x', 'x', 1, 0);",
+            "INSERT INTO T_ORG_USER VALUES ('3', 'carol', 'Carol', 'x', 'x', 'x', 0, 1);",
+            "INSERT INTO T_ORG_USER VALUES ('4', 'dave', 'Dave', 'x', 'x', 'x', 1, 1);");
+        try
+        {
+            _provider.ProcessServerStartup(ServerManager.Users);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+
+        Assert.Empty(ServerManager.Users);
     }
 
     [Fact]
